The touch and hit commands can only start a contact. They always send OnTriggerEnter or OnCollisionEnter, so a script that reacts when something stays in a trigger or leaves it cannot be driven from a typed line or a test. Any fourth word is silently ignored. A trigger that opens a door on enter and closes it on exit can only be half tested.

Both commands should accept an optional fourth word, enter, stay or exit, that picks the contact phase. Without that word they should behave exactly as now. An unrecognised phase word should be reported as an error rather than ignored.

Today `Run` handles "touch" and "hit" by calling `Contact` with fixed message names. "touch" uses "OnTriggerEnter" and hands each side the other's `Collider`. "hit" uses "OnCollisionEnter" and hands each side a `new Collision(other)`. `Contact` looks up both objects with `Find` and sends the message each way with `DontRequireReceiver`. Only `words[1]` and `words[2]` are read, so anything after them is dropped. The host can start a contact but never continue or end one. The Stay and Exit handlers of a game script are unreachable from the command line and from the test helper that feeds lines through `Commands.Run`.

The gap comes from the message name being a literal in each case. In Unity the trigger and collision families share their argument type across phases. OnTriggerEnter, OnTriggerStay and OnTriggerExit all take a Collider. OnCollisionEnter, OnCollisionStay and OnCollisionExit all take a Collision. The `with` function each case passes to `Contact` is therefore already right for every phase. Only the suffix of the message name needs to vary. That points to building the name as a prefix plus a phase, with the phase taken from the line.

I could add separate commands instead, for example one word for leaving a trigger and another for ending a collision, plus two more for staying. That gives four new top-level words. The default error text would grow, and the same `Contact` call would repeat six times with only a name changed. An optional fourth word keeps the verbs the player already knows and keeps the default branch's message accurate as it stands. It also matches how "click" already treats the words after the object and method as optional extras.

I will add one small helper, `Phase`, that reads `words[3]` when present and maps "enter", "stay" and "exit" to "Enter", "Stay" and "Exit". It returns "Enter" when the line has only three words. This means "touch a b" and "hit a b" send exactly what they send now, and the existing tests and the host's loop keep their behaviour. The two cases then pass "OnTrigger" + Phase(words) and "OnCollision" + Phase(words) to `Contact`, with their lambdas unchanged. I keep the mapping as an explicit switch rather than capitalising whatever word arrives. Capitalising would turn a typo like "exti" into a message called OnTriggerExti that nobody handles. Combined with `DontRequireReceiver`, that would fail silently, which is exactly the kind of quiet no-op that makes a test pass for the wrong reason.

So an unknown phase word throws an `ArgumentException` naming the word and the three choices. Its wording follows the unknown-command message in the default branch. The host's loop already prints such errors and reads on, per the file's header comment. This is the one change that turns existing input into an error. A line like "touch a b junk" used to send OnTriggerEnter and ignore "junk", and now it is an error. I think that is right, since the word was never meaningful. Words after the fourth stay ignored, as extra words after the second are ignored today. I do not want to tighten more than the new feature needs.

Order of sending does not change. `Contact` still sends to the first named object and then to the second, whatever the phase. `Find` still runs inside `Contact`, so a bad object name is still reported before anything is sent. `Phase` is evaluated as an argument before `Contact` is entered, so a bad phase word is reported before either name is looked up. When a line has both a bad name and a bad phase, the phase error wins, and either way nothing is sent. The comment on `DontRequireReceiver` stays true. I will extend it to note that it matters most for the Stay and Exit phases, which few scripts implement. The file's header comment lists what throws, and I will add an unknown phase to that list along with a sentence saying contacts can stay or end.

Two examples. "touch door key exit" currently sends OnTriggerEnter to door with key's Collider and to key with door's Collider, ignoring "exit". With the change it sends OnTriggerExit with the same arguments in the same order. "hit ball wall" sends OnCollisionEnter with a Collision built from the other object, both before and after. "hit ball wall stay" becomes OnCollisionStay.

Tests should pin down a few cases. A three-word touch still reaches an OnTriggerEnter handler. "touch a b exit" reaches OnTriggerExit on both objects and not OnTriggerEnter. "hit a b stay" reaches OnCollisionStay with a Collision whose other side is the right object. An unknown phase such as "touch a b leave" throws `ArgumentException` and sends nothing to either object. A test of a trigger that toggles state on enter and back on exit would show the whole point of the change.

Nothing outside this file needs to move. The message names are plain strings handed to `SendMessage`, the lambdas are untouched, and no `Engine` member is added or called differently.

@@ -1,8 +1,10 @@
 /*
  * Turns one typed line into a player action: the first word picks the action, and the later words
  * name objects or give numbers. Each action either steps frames, sends a Unity-style message, sets
- * an input axis or prints one object's state. A bad name, a missing word or an unparsable number
- * throws, and the host's loop prints the error and reads on.
+ * an input axis or prints one object's state. Contacts can also stay or end, so scripts that react
+ * while something remains in a trigger or when it leaves can be driven too. A bad name, a missing
+ * word, an unknown contact phase or an unparsable number throws, and the host's loop prints the
+ * error and reads on.
  */
 using System;
 using System.Globalization;
@@ -36,10 +38,14 @@
                 break;
             case "touch":
                 // Each object gets the other's Collider, which is null where the other has none.
-                Contact(words[1], words[2], "OnTriggerEnter", other => other.GetComponent<Collider>());
+                // An optional fourth word picks the phase, so "touch a b exit" sends OnTriggerExit;
+                // every trigger phase takes the same Collider argument.
+                Contact(words[1], words[2], "OnTrigger" + Phase(words), other => other.GetComponent<Collider>());
                 break;
             case "hit":
-                Contact(words[1], words[2], "OnCollisionEnter", other => new Collision(other));
+                // "hit a b stay" sends OnCollisionStay; with only three words it is OnCollisionEnter,
+                // and every collision phase takes the same Collision argument.
+                Contact(words[1], words[2], "OnCollision" + Phase(words), other => new Collision(other));
                 break;
             case "axis":
                 Engine.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
@@ -60,9 +66,32 @@
     static void Contact(string name, string otherName, string message, Func<GameObject, object> with)
     {
         GameObject one = Find(name), other = Find(otherName);
-        // DontRequireReceiver, so an object without a handler logs no error.
+        // DontRequireReceiver, so an object without a handler logs no error; this matters most for
+        // the Stay and Exit phases, which few scripts handle.
         one.SendMessage(message, with(other), SendMessageOptions.DontRequireReceiver);
         other.SendMessage(message, with(one), SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// The contact phase named by the fourth word of a touch or hit line, capitalised to finish a
+    /// Unity message name: Enter when the word is missing, else Enter, Stay or Exit.
+    /// </summary>
+    static string Phase(string[] words)
+    {
+        // Words after the fourth are ignored, as extra words are for the other commands.
+        if (words.Length < 4) return "Enter";
+        switch (words[3])
+        {
+            case "enter":
+                return "Enter";
+            case "stay":
+                return "Stay";
+            case "exit":
+                return "Exit";
+            default:
+                // A typo would otherwise become a message nobody handles and pass unnoticed.
+                throw new ArgumentException("unknown phase " + words[3] + ": use enter, stay or exit");
+        }
     }
 
     static string Show(GameObject go)
